The virtual geometry result callback is registered with a delegate but removed by a call that takes no arguments, so callers have no natural reason to keep that delegate. If they pass a lambda and let it go, it can be collected while native code still calls it. Registration should itself keep the delegate alive until deregistration, with existing call signatures and returned statuses unchanged.

RegisterVirtualGeometryResultCb is a bare native import: it takes a ReplyCallback and an IntPtr of user data, and the runtime keeps the delegate alive only for the duration of that call. Native code holds on to the function pointer and uses it later. The file header says so and hands the duty of keeping a reference to the caller. DeregisterVirtualGeometryResultCb takes no parameters, so nothing in the shape of the API reminds anyone to hold the delegate. The requested callback is different: the header notes that its delegate is passed both times, so a caller already needs to keep it. I therefore limit this to the result callback and leave the requested one under the existing rule.

I keep both method names, parameters and return types, but make them managed methods in front of private imports. The entry points are spelled out in the attributes, so renaming the imports does not affect which native functions are bound. A separate opt-in method would leave the easy-to-misuse one in place, so I prefer that the existing call simply becomes safe. A caller that already stores its delegate loses nothing; there is just a second reference.

I hold the delegates in a list, not a single field. I don't know from the binding whether a second successful registration replaces the first or joins it, and overwriting a field would release a delegate that native code might still call. With a list, both cases are safe. The cost is that repeated registrations without a deregister retain each delegate until the next deregister, which is small. Only a status of 0, the platform's usual success value, leads to retention; any other status is returned as it is and nothing is stored. Adding after the native call is sound because cb is still used on the next line, so it stays reachable in between.

Take a caller that passes a fresh lambda with IntPtr.Zero and gets 0 back. Today, once that caller drops the lambda, a collection can reclaim it, and the next native result goes through a dead thunk, which typically brings the process down. With the new methods the lambda sits in the list, so the result arrives normally until deregistration. If the native status is -1, the caller receives -1 both before and after, and the list stays empty.

Deregistration calls native code first and clears the list afterwards, so no delegate is released while it is still registered. Both methods take the same lock across the native call; otherwise a registration on another thread could slip in between the native removal and the clearing, and lose its reference. The lock is reentrant, so a callback raised on the same thread can still register or deregister. The header has to change as well, since its caller duty now applies only to the requested callback. A test should register a lambda, drop it, force a collection and check through a weak reference that it survives, then deregister and check that it becomes collectable.

@@ -3,10 +3,12 @@
  * height, and that register two kinds of callbacks. The result callback is registered with user
  * data and removed by a parameterless deregister. The requested callback is registered and removed
  * per int cbType, with the delegate passed both times. A clone call wraps a copy of an existing
- * app-control handle in a SafeAppControlHandle. Delegates handed to these register calls must stay
- * referenced by the caller while registered, because native code calls them later.
+ * app-control handle in a SafeAppControlHandle. Native code calls registered delegates later, so
+ * they must stay referenced while registered: result callbacks are kept referenced here until the
+ * deregister call, requested callbacks must be kept referenced by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
 
@@ -32,11 +34,40 @@
 
         //app_control_extension_register_virtual_geometry_result_callback
         [DllImport(Libraries.AulExtension, EntryPoint = "app_control_extension_register_virtual_geometry_result_callback", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int RegisterVirtualGeometryResultCb(ReplyCallback cb, IntPtr userData);
+        private static extern int RegisterVirtualGeometryResultCbNative(ReplyCallback cb, IntPtr userData);
 
         //app_control_extension_deregister_virtual_geometry_result_callback
         [DllImport(Libraries.AulExtension, EntryPoint = "app_control_extension_deregister_virtual_geometry_result_callback", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void DeregisterVirtualGeometryResultCb();
+        private static extern void DeregisterVirtualGeometryResultCbNative();
+
+        //Result callbacks that native code may still call
+        private static readonly List<ReplyCallback> registeredResultCallbacks = new List<ReplyCallback>();
+
+        /// <summary>
+        /// Keeps cb referenced until DeregisterVirtualGeometryResultCb when the native status is 0;
+        /// the status is returned unchanged.
+        /// </summary>
+        internal static int RegisterVirtualGeometryResultCb(ReplyCallback cb, IntPtr userData)
+        {
+            lock (registeredResultCallbacks)
+            {
+                int result = RegisterVirtualGeometryResultCbNative(cb, userData);
+                if (result == 0)
+                {
+                    registeredResultCallbacks.Add(cb);
+                }
+                return result;
+            }
+        }
+
+        internal static void DeregisterVirtualGeometryResultCb()
+        {
+            lock (registeredResultCallbacks)
+            {
+                DeregisterVirtualGeometryResultCbNative();
+                registeredResultCallbacks.Clear();
+            }
+        }
 
         //VirtualGeometry reqeusted callback
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
